The Incwo import is fragile when it reads a contact's items. If one item has no type_id, or one that is not a number, the contact gets no email at all. Any phones that come after that item are silently dropped, and so are any after a phone item with no value. A contact with two primary emails also ends up with no primary email. Real Incwo data has such items, so callers lose contact details for no good reason. Malformed items should be skipped. The first usable primary email, or failing that the first secondary email, should be kept, and every usable phone should still give a row.

Today the email and the phone numbers of a contact come from the same list of contact_item elements under contact_items. Both queries cast item.Element("type_id") straight to int inside a Where. That explicit cast throws when the element is missing and when its text is not a number. Nothing in either query keeps such an item from being evaluated.

For the email, the code runs Single over the items of type_id 27, and in a catch it tries Single over type_id 28. If that also fails, a second catch sets the email to "". Single has to enumerate the whole sequence to prove uniqueness, so the Where visits every item of the contact. One phone item without type_id is therefore enough to throw in both attempts and leave the email empty, even when a perfectly good type 27 item sits right next to it. The same thing happens when a contact has two type 27 items: Single throws on the duplicate and the code falls back to 28. If there are two of those as well, the email is again empty.

The phones have a different failure. The foreach drives a lazy Where and Select, and one try wraps the whole loop. The existing comment already admits what follows. Rows for phones seen before a bad item are added, the cast or the Value access on the bad item throws, and the catch swallows it with "No Phones". So every phone after that point is lost. Item.Element("value").Value throws a NullReferenceException when a matching item has no value element, and that ends the loop in exactly the same way.

Here is a concrete contact to compare. It has items in this order: type 24 with value 0102, an item with no type_id, type 23 with value 0607, type 27 with a@x and type 27 with b@x. Under the present lines the email query throws on the item without type_id, and so does the type 28 attempt, so the email is "". The phone loop yields 0102, then throws on the second item, so the contact produces one row: phone 0102 with an empty email. Under the new lines the untyped item is skipped. The contact produces two rows, 0102 and then 0607, and both carry the email a@x.

A second example is a contact with one type 27 item whose value is empty and one type 28 item with c@x. Today Single on 27 succeeds and returns "", so the row has no email even though a secondary one exists. With the new rule only non-empty values count, so this contact gets c@x. This is a deliberate change. An empty primary email is not an email, and the type 28 fallback exists precisely for the case where the primary is unusable.

I do not want to keep the try/catch ladder and just add more catches. Exceptions are doing the work of control flow here, and they mix up three different situations: no item, several items, and a malformed item. The malformed case is the one that hurts most, and the ladder cannot tell it apart. A per-item reader that decides for each item whether it is usable makes all three explicit and removes the need for the swallowing catches entirely.

So I want one small helper that reads an item's type_id as a nullable int. It casts the element to string, trims it, and uses int.TryParse. A missing element or text that is not a number gives null instead of throwing. The explicit XElement-to-int cast already tolerates surrounding whitespace, so trimming keeps well-formed items reading the same way as before. On top of that, one helper yields, in document order, the non-empty values of items whose type_id is in a given set. It reads the value through a string cast, so a missing value element is null and is skipped rather than throwing. A third helper walks a preference list of types and returns the first value the second helper yields for each type in turn, or "" when none is found.

The type ids move into two static readonly arrays beside the other fields: 27 then 28 for email, and 24, 88, 554, 23 for phones. The email order is the preference order. The phone set keeps the same four values the Where listed. Phones are still emitted in document order, which is what the old lazy foreach produced for contacts without bad items, so rows for well-formed contacts come out in the same order as before. The IsNullOrEmpty check on phone numbers moves into the helper, and the helper is the only place it is still needed.

With that in place the email block becomes a single call, and the phone block becomes a plain foreach with no try around it. Inside the loop nothing changes. It still adds one ContactRecords row per phone with the same arguments and still increments aIndex, so the batch accounting in the surrounding do loop is untouched. The comment about one try covering the whole enumeration becomes false, so it goes. The header comment gains a sentence saying malformed items are skipped.

Removing the catch around the phone loop raises the question of whether anything in it can still throw. The values come from string casts, and the type check cannot throw anymore. ContactRecords only concatenates and copies strings. Anything unexpected, such as a null contact root, would already have thrown earlier on the contact.Element calls and reached the outer catch, as it does today. So I am not widening what reaches the abandon-the-import handler.

There are edge cases to keep straight. When several items share the preferred type, the first one in document order wins, which is the natural reading of a contact's list. An item whose type_id is present but negative or large simply does not match the sets. Whitespace-only values count as non-empty because IsNullOrEmpty does not trim, which is the same as the old phone check, so I leave that alone. A value element containing child markup still reads as its concatenated text, since the string cast and Value agree on that.

Callers see only the content of rows. The column order, the number of columns and the pop-up link are unchanged, and the public surface of TDatasourceIncwo gains nothing. The new members are private or protected-free statics, so existing construction and import calls behave as before apart from the recovered data.

Tests should pin several cases. A contact with a phone item lacking type_id between two valid phones must yield both phones. A matching phone item without a value element must be skipped while the phones after it survive. Two type 27 items must give the first one's value. An empty type 27 item plus a type 28 item must give the type 28 value. A non-numeric type_id such as "abc" must be skipped. A contact with no email items at all must still produce rows with an empty email column, as it does today.

@@ -4,7 +4,9 @@
  * the Basic authorization value and splits the server address into a base URL and an application
  * number. On the first batch call, getContactIDs pages through the contact list and stores every
  * ID. Each batch call then fetches contacts one at a time by ID through incwoWebRequest and turns
- * every non-empty phone number into one row via ContactRecords. The ID list, a position counter
+ * every non-empty phone number into one row via ContactRecords. Contact items with a missing or
+ * non-numeric type_id, or without a value, are skipped instead of ending the parse of the
+ * contact's email or phones. The ID list, a position counter
  * and a page counter stay on the instance between calls, so each batch resumes where the last one
  * stopped.
  */
@@ -64,6 +66,14 @@
         /// fetch happen only once.
         /// </summary>
         private List<string> contactIDs;
+        /// <summary>
+        /// Contact item type_id values read as email addresses, in order of preference.
+        /// </summary>
+        private static readonly int[] EmailTypeIds = { 27, 28 };
+        /// <summary>
+        /// Contact item type_id values read as phone numbers.
+        /// </summary>
+        private static readonly int[] PhoneTypeIds = { 24, 88, 554, 23 };
         protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList) => AddDatasourceRowsContacts(ref aIndex, aRequestSize, aTotal, aList);
 
         protected bool AddDatasourceRowsContacts(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList)
@@ -120,28 +130,10 @@
                                 string fullname = (string)contact.Element("first_last_name");
                                 string type = (string)contact.Element("contact_type");
                                 string organization = (string)contact.Element("firm_name");
-                                string email;
-                                try
-                                {
-                                    // The item with type_id 27 is tried first. Single throws when
-                                    // there are none or several, and so does the int cast when an
-                                    // item has no type_id; any of these falls through to type_id
-                                    // 28 and finally to an empty email.
-                                    email = contact.Descendants("contact_items").Descendants("contact_item")
-                                        .Where(item => ((int)item.Element("type_id")) == 27).Single().Element("value").Value;
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        email = contact.Descendants("contact_items").Descendants("contact_item")
-                                        .Where(item => ((int)item.Element("type_id")) == 28).Single().Element("value").Value;
-                                    }
-                                    catch
-                                    {
-                                        email = "";
-                                    }
-                                }
+                                // The first non-empty item of type_id 27 wins, then the first
+                                // of type_id 28; items without a readable type_id or value are
+                                // skipped, and a contact without either gets an empty email.
+                                string email = PreferredItemValue(contact, EmailTypeIds);
                                 string address1, address2, city, country;
                                 try
                                 {
@@ -179,27 +171,15 @@
                                     }
                                 }
                                 //Phone numbers
-                                try
+                                // Every usable phone item yields a row in document order; items
+                                // without a readable type_id or value are skipped instead of
+                                // ending the enumeration.
+                                foreach (string phonenumber in ItemValues(contact, PhoneTypeIds))
                                 {
-                                    // One try covers the whole enumeration, so if a later item
-                                    // throws, for example one without type_id, the rows already
-                                    // added for earlier phones stay and the remaining phones are
-                                    // dropped.
-                                    foreach(string phonenumber in contact.Descendants("contact_items").Descendants("contact_item")
-                                        .Where(item => ((int)item.Element("type_id")) == 24 || ((int)item.Element("type_id")) == 88 || ((int)item.Element("type_id")) == 554 || ((int)item.Element("type_id")) == 23)
-                                        .Select(item => item.Element("value").Value))
-                                    {
-                                        if (!string.IsNullOrEmpty(phonenumber))
-                                        {
-                                            // Each phone row repeats the contact's name, type,
-                                            // email, address and organization.
-                                            aList.Add(ContactRecords(id, fullname, phonenumber, type, email, address1, address2, city, country, organization));
-                                            aIndex++;
-                                        }
-                                    }
-                                }
-                                catch {
-                                    //No Phones
+                                    // Each phone row repeats the contact's name, type,
+                                    // email, address and organization.
+                                    aList.Add(ContactRecords(id, fullname, phonenumber, type, email, address1, address2, city, country, organization));
+                                    aIndex++;
                                 }
                             }
                         }
@@ -273,6 +253,51 @@
             else
                 row[10] = aOrganization;
             return row;
+        }
+
+        /// <summary>
+        /// Reads the numeric type_id of a contact item; null when the element is missing or not a
+        /// number, so callers can skip the item instead of failing on it.
+        /// </summary>
+        private static int? ItemTypeId(XElement aItem)
+        {
+            int typeId;
+            string text = (string)aItem.Element("type_id");
+            if (text != null && int.TryParse(text.Trim(), out typeId))
+                return typeId;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in document order, the non-empty values of the contact items whose type_id is
+        /// one of aTypeIds. Items without a readable type_id or without a value are skipped.
+        /// </summary>
+        private static IEnumerable<string> ItemValues(XElement aContact, params int[] aTypeIds)
+        {
+            foreach (XElement item in aContact.Descendants("contact_items").Descendants("contact_item"))
+            {
+                int? typeId = ItemTypeId(item);
+                if (!typeId.HasValue || !aTypeIds.Contains(typeId.Value))
+                    continue;
+                string value = (string)item.Element("value");
+                if (!string.IsNullOrEmpty(value))
+                    yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the items of the first type in aTypeIds, then of
+        /// the next type, and so on; an empty string when none of the types has a usable item.
+        /// </summary>
+        private static string PreferredItemValue(XElement aContact, params int[] aTypeIds)
+        {
+            foreach (int typeId in aTypeIds)
+            {
+                string value = ItemValues(aContact, typeId).FirstOrDefault();
+                if (value != null)
+                    return value;
+            }
+            return "";
         }
 
         /// <summary>
